An input automaton is meant to accept the key sequences of a text, but today it only takes one key at a time. There is no way to ask whether a whole sequence types the text completely. The text each connection adds is also dropped when a key is entered. Let callers enter a sequence from any state and learn the state reached, how many keys were taken and, if wanted, the text typed. Also let them ask whether a sequence is accepted. Optional text should be available for single keys too. Existing calls must behave as they do now.

The class describes itself as a state of an automaton that accepts the key sequences of a text, yet nothing here takes a sequence. The only question about acceptance is IsAccept(), which returns whether _connect.Count is zero, so it speaks about the state one already stands on. Anyone holding a list of key codes has to write the loop, stop at the first key that does not match, count, and then check the final state.

The second gap is the text. Connect carries Automaton, Custom and Addstring, and its comment calls the last one the text the connection adds. When a key is entered, the lines after matched = true pass connect.Custom to custom and return connect.Automaton. Addstring is never handed on, so a caller who wants to know what the keys typed must look up the connection separately before entering the same key.

Both gaps belong together. A walk over a sequence visits many connections and hands back only the last state, so the text of the connections in between would be lost unless the walk collects it. I therefore want the text available at the single step, and the sequence built on that step, so there is one rule for what following a connection means.

For the step, I put the handing over of preferences and text into a method of Connect named Apply. It keeps the present condition exactly: SetCustom is called only when custom was given and connect.Custom is not null. After that it appends Addstring to a StringBuilder if one was given. Appending a null string to a StringBuilder does nothing, so a connection without text needs no special case. The method is internal, because outside callers should enter keys rather than apply connections by hand. It adds no field, so the serialized content of Connect stays as it is.

The three-argument Input with ref matched and custom keeps its signature and forwards to a new overload with a fourth parameter, passing null for the text. With null there, Apply does just what the old block did. Player calls the three-argument form with CurrentInputCustom, and PlayerPrePlayer calls it with null; both still bind to it. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature, and this type is used from a plugin assembly that may be built separately.

The sequence form takes an IList of int, which arrays and lists both satisfy, and whose Count the acceptance question needs. It starts at this state, enters each key through the step, and stops at the first key that has no connection. It returns the state reached and reports the number of keys taken. I considered returning only true or false, but a caller replaying keys probably wants to know where the mistake is, and the count is precisely the index of the first rejected key when it is smaller than the number of keys.

Stopping is a deliberate choice. Entering a wrong key one at a time returns the same state, so a lenient walk could skip it and carry on. That would hide mistakes and make the count ambiguous: two taken out of three would not say which one failed. A caller who wants to skip can resume from the returned state after the rejected key. The loop also sets its local matched to false before every key, so the decision for one key never leaks into the next.

Acceptance then needs two conditions: every key was taken, and the state reached accepts. The first alone would pass an unfinished prefix; the second alone would pass a sequence with surplus keys after the end, since the walk stops on the accepting state. The question passes null for both custom and text, so asking it changes no one's preferences.

Take a small automaton whose start leads on key 75 with Addstring "k" to a second state, which leads on key 65 with Addstring "a" to a state with no connections. Today a caller enters 75 and then 65, gets the last state, sees IsAccept() return true, and has learnt nothing about "ka". With the sequence form, 75, 65 gives the last state, a count of 2 and "ka" in the builder, and the acceptance question answers true.

With the same automaton and the keys 75, 66, 65, entering them one by one today ends in the accepting state, because 66 leaves the second state in place and 65 then matches. Only a caller that looks at matched each time notices. The new walk stops at 66, returns the second state with a count of 1 and "k" in the builder, and the sequence is not accepted. The keys 75, 65, 65 give a count of 2 out of 3, so they are rejected too, although the state reached accepts. An empty sequence takes nothing and gives the same answer as IsAccept().

One effect has to be stated in the comment: when a sequence fails halfway, custom has already taken on the preferences of the connections followed, and the builder holds their text. That matches entering the same keys one at a time. Undoing it would need a way to copy or restore preferences, and the lines here only use SetCustom. A caller who needs all or nothing can ask about acceptance first.

Tests should pin down those cases: the full sequence, the wrong key in the middle, the surplus key, the unfinished prefix and the empty list, each with count, state and text. One test should check that the three-argument single-key form still passes preferences on, and another that the acceptance question leaves things alone. A builder that already has content should be appended to, not cleared. The class comment should also mention sequences, so that the new way in is found where the automaton is introduced.

@@ -1,12 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.garvilin.WeatherTyping.plugin.input
 {
     /// <summary>
     /// One state of the automaton that accepts the key sequences of a text: each key code leads
     /// along a connection to the next state, and a state with no connection accepts. It leaves the
-    /// plugin domain by value.
+    /// plugin domain by value. Keys are entered one at a time or as a whole sequence.
     /// </summary>
     [System.Serializable]
     public class InputAutomaton
@@ -21,6 +22,22 @@
             public InputAutomaton Automaton { get; set; }
             public BitArray Custom { get; set; }
             public string Addstring { get; set; }
+
+            /// <summary>
+            /// Hands on what following this connection brings: its preferences to custom and the
+            /// text it adds to text, each only when given.
+            /// </summary>
+            internal void Apply(IInputCustom custom, StringBuilder text)
+            {
+                if (custom != null && Custom != null)
+                {
+                    custom.SetCustom(Custom);
+                }
+                if (text != null)
+                {
+                    text.Append(Addstring);
+                }
+            }
         }
 
         private Dictionary<int, Connect> _connect = new Dictionary<int, Connect>();
@@ -59,6 +76,16 @@
         }
 
         /// <summary>
+        /// Whether keys, entered from this state, all match and end in an accepting state.
+        /// </summary>
+        public bool IsAccept(IList<int> keys)
+        {
+            int count;
+            InputAutomaton last = Input(keys, out count, null, null);
+            return count == keys.Count && last.IsAccept();
+        }
+
+        /// <summary>
         /// The state after key, or this state when key has no connection (matched is then false).
         /// </summary>
         public InputAutomaton Input(int key, out bool matched)
@@ -73,6 +100,15 @@
         /// </summary>
         public InputAutomaton Input(int key, ref bool matched, IInputCustom custom)
         {
+            return Input(key, ref matched, custom, null);
+        }
+
+        /// <summary>
+        /// As Input(key, ref matched, custom); text, when given, is appended the text that the
+        /// connection followed adds.
+        /// </summary>
+        public InputAutomaton Input(int key, ref bool matched, IInputCustom custom, StringBuilder text)
+        {
             Connect connect = GetConnect(key);
             if (connect == null)
             {
@@ -80,11 +116,30 @@
                 return this;
             }
             matched = true;
-            if (custom != null && connect.Custom != null)
+            connect.Apply(custom, text);
+            return connect.Automaton;
+        }
+
+        /// <summary>
+        /// The state after keys, entered in order up to the first one with no connection; count is
+        /// the number of keys taken. custom and text, when given, take on the preferences and the
+        /// text of every connection followed, also when a later key does not match.
+        /// </summary>
+        public InputAutomaton Input(IList<int> keys, out int count, IInputCustom custom, StringBuilder text)
+        {
+            InputAutomaton state = this;
+            count = 0;
+            foreach (int key in keys)
             {
-                custom.SetCustom(connect.Custom);
+                bool matched = false;
+                state = state.Input(key, ref matched, custom, text);
+                if (!matched)
+                {
+                    break;
+                }
+                count++;
             }
-            return connect.Automaton;
+            return state;
         }
 
         /// <summary>
